On the Aplicações screen, a caixinha opens only through the small link at the bottom of its card. A click on the name, the balance or the space beside them does nothing, although the panel looks like one item. The link also announces the same sentence on every card, so someone using a screen reader cannot tell which caixinha it opens. Let a click anywhere on the card's content open that caixinha, with a hand pointer over the card, and have the link's accessible name include the caixinha's name. The link must keep working, and one click must open only once.

The card is a bordered panel holding some text and a link-style button, and the button is the only part of it that acts. The Border gets a margin, a padding, the "card" class and an automation id, but nothing on it or on the StackPanel inside it listens for a click. Someone who aims at the balance, which is what most people look at, gets no response and no hint that the link below is the real target.

The second half of the problem is the fixed string passed to SetName on the button. With two caixinhas called Viagem and Reserva, both buttons announce "Abrir a caixinha: o saldo informado e os CDBs e RDBs dela". A sighted user sees which card the link sits in, but a screen reader user who moves from button to button hears the same sentence twice. Both halves concern opening the right caixinha from its card, so I treat them as one piece of work.

For the click, I considered turning the whole card into a Button. That would replace the Border that carries the "card" class and the "apl-caixinha" id, and it would put one button inside another. Dropping the inner button would avoid the nesting but lose the "apl-caixinha-abrir" id. Tests or styles probably look for both ids, so I keep the structure and let the Border listen for Tapped. I prefer Tapped to a pointer press because a press also begins a drag or a scroll, and the screen should not change before the user lets go.

The tap should run exactly what the button runs. The button already has its command from the enclosing UserControl's view model and the item as its parameter, so the handler reads Command and CommandParameter from the button instead of resolving them again. That leaves one place that decides what opening means. If either binding ever changes, the card follows without further work, and the handler needs to know nothing about the view model's type.

The main trap is the click on the link itself. The button runs its command on its own click, and the tap is a separate routed event that still bubbles from the button up to the card. A plain handler would then run the command twice for one click. I therefore look at the event's source first and stop if it is the button or a visual inside it. The second case matters because the source is usually the text drawn inside the button and not the button itself, so comparing with the button alone would miss it.

The next case is a command that cannot run. A disabled button does not take part in hit testing, so a click on it can land on the panel behind and pass the source check. The handler therefore asks CanExecute with the same parameter before calling Execute, and does nothing if the answer is no or if there is no command yet. The card can then never open something its own button refuses to open. The hand pointer still appears in that state, which I accept as a small imprecision.

Blank space needs care as well. A panel with no background is not hit where it draws nothing, so the area to the right of a short name might stay dead. I give the StackPanel a transparent background, which changes nothing on screen but makes its full area respond. The padding ring around it belongs to the Border and responds only if the "card" style paints a background. It probably does, but that should be checked in the styles. I do not set a background on the Border because a local value would override whatever the style gives it.

For the accessible name, I bind AutomationProperties.NameProperty to Nome with a StringFormat. This fits the way the card already receives its data, since it is built without looking at the item. The sentence keeps its opening words and its ending, and only the name goes in between. Anything that compares the whole old sentence would need updating, so I would search the tests for it.

Take a caixinha with Nome "Viagem" and a click on its balance. Today nothing handles the click and the screen stays as it is. With the new handler the source is the balance text, which is neither the button nor inside it, so the command runs once with the Viagem item. A click on the link's text runs the command once today and still does, because the handler returns early. The button's name goes from the shared sentence to "Abrir a caixinha Viagem: o saldo informado e os CDBs e RDBs dela".

Tests should host a card under a UserControl whose view model has a counting command. A tap on the balance should give a count of one with the right item, and a full click on the link should also give one, not two. With CanExecute returning false, a tap on the panel should leave the count at zero. A last check builds two cards with different names and asserts that their buttons' accessible names differ and that each contains its own Nome.

@@ -3,7 +3,8 @@
  * balance, applications text and a link-style button that opens it. Every control binds to the
  * item through the DataContext the template host gives the card. The button takes its command from
  * the enclosing UserControl's view model instead, and passes the item itself as the command
- * parameter.
+ * parameter. A tap elsewhere on the card runs that same command with that same parameter, so the
+ * panel as a whole opens the item and the button remains its keyboard and screen-reader entry.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,8 +13,11 @@
 using BRABELIX.App.ViewModels;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace BRABELIX.App.Views
 {
@@ -30,12 +34,20 @@
             var cartao = new Border
             {
                 Margin = new Thickness(0d, 0d, 12d, 8d),
-                Padding = new Thickness(12d, 8d, 12d, 8d)
+                Padding = new Thickness(12d, 8d, 12d, 8d),
+                // The whole card opens the caixinha, so the pointer says so over all of it.
+                Cursor = new Cursor(StandardCursorType.Hand)
             };
             cartao.Classes.Add("card");
             AutomationProperties.SetAutomationId(cartao, "apl-caixinha");
 
-            var painel = new StackPanel { Spacing = 2d };
+            var painel = new StackPanel
+            {
+                Spacing = 2d,
+                // A panel without a background is not hit where it draws nothing, and the space
+                // beside a short name has to answer the tap too.
+                Background = Brushes.Transparent
+            };
             cartao.Child = painel;
 
             var titulo = new TextBlock { FontWeight = FontWeight.SemiBold };
@@ -72,8 +84,15 @@
             // the clicked ResumoDaCaixinha.
             abrir.Bind(Button.CommandParameterProperty, new Binding());
             AutomationProperties.SetAutomationId(abrir, "apl-caixinha-abrir");
-            AutomationProperties.SetName(abrir, "Abrir a caixinha: o saldo informado e os CDBs e RDBs dela");
+            // The name carries the caixinha's own, otherwise every card's button would be
+            // announced with the same sentence.
+            abrir.Bind(AutomationProperties.NameProperty, new Binding("Nome")
+            {
+                StringFormat = "Abrir a caixinha {0}: o saldo informado e os CDBs e RDBs dela"
+            });
             painel.Children.Add(abrir);
+
+            cartao.Tapped += (_, e) => AbrirPeloCartao(abrir, e);
 
             return cartao;
         }
@@ -88,5 +107,29 @@
             rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
             return rotulo;
         }
+
+        /// <summary>
+        /// Runs the button's command for a tap that lands on the card outside the button. The
+        /// button answers its own clicks, but the tap still bubbles from it to the card, so
+        /// without the first check one click on the link would open the caixinha twice.
+        /// </summary>
+        private static void AbrirPeloCartao(Button abrir, RoutedEventArgs e)
+        {
+            if (e.Source is Visual origem && (origem == abrir || abrir.IsVisualAncestorOf(origem)))
+            {
+                return;
+            }
+
+            // A disabled button lets the tap through to the panel behind it, so the command itself
+            // is asked whether it can run.
+            var item = abrir.CommandParameter;
+            if (abrir.Command is not { } comando || !comando.CanExecute(item))
+            {
+                return;
+            }
+
+            comando.Execute(item);
+            e.Handled = true;
+        }
     }
 }
